Intimidation mode only ever covers the soldiers who are on the field at the moment it is switched on. Reinforcements that arrive later stay silent for the rest of the mode. So do troops that were swinging or shooting at that instant. In a long battle the roar therefore thins out as the first wave falls, and the player has to toggle the mode off and on again to bring new arrivals in. While the mode is on, newly arrived and newly free player-team agents should join it automatically, without ever yelling twice as often as the rest.

Today `Tick` builds the intimidation roster once, inside the branch that toggles `intimidateActive` on. It walks `Mission.Current.Agents` and adds every agent that passes `Cheer.IsInvalid`, `Cheer.IsBusy` and `Cheer.IsFiring` to `teamAgents`. After that, apart from being cleared, the only thing that ever changes the list is the per-tick loop, and that loop only removes agents that have become invalid. The code says this openly: "Only agents present now are taken; agents that spawn later are not added."

That leaves two gaps. The first is reinforcements: an agent spawned after the toggle never enters `teamAgents` and never yells. The second is the filter: an agent skipped because it was busy or firing at the single moment of the snapshot is excluded for the whole mode, even though a fraction of a second later it would have been eligible. Both gaps come from the roster being a one-off snapshot.

The fix I want is to rescan the mission's agents while the mode is active and fold eligible newcomers into the roster. Rescanning every tick would walk the full agent list each frame, which is wasteful in large battles, and it gives no benefit, since a reinforcement yelling a second late is indistinguishable from one yelling at once. So I rescan on a mission-time interval instead. `Tick` takes no delta time, but `Mission.Current.CurrentTime` is a running mission clock. I keep a `nextRefreshTime` and compare against it. A `RefreshInterval` of 2 seconds is short enough that newcomers join quickly and long enough to keep the cost negligible.

Rescanning creates a duplication problem. Agents already in `teamAgents` pass the same filter again, so without a membership check they would be appended twice and get two 1-in-3 rolls per tick. That would make them yell noticeably more than everyone else. A linear `Contains` on the list would be O(n²) per scan. I add a `HashSet<Agent>` called `trackedAgents` that mirrors `teamAgents`, and only append to the list when `trackedAgents.Add` returns true. The list stays, because the removal loop walks it backwards by index, which is simpler and cheaper than mutating a set during iteration.

The two collections have to stay in step everywhere. When the loop drops an invalid agent with `RemoveAt`, it also removes it from the set. When the mode is toggled off, both are cleared. When `Mission.Current` is null, both are cleared and `nextRefreshTime` is reset to 0, so nothing from one mission leaks into the next. Removing dead agents from the set matters for more than tidiness: it keeps the set from holding references to agents the mission has discarded.

I move the scan into a private `RefreshTeamAgents` method. The initial snapshot and the periodic rescans then run exactly the same filter, in the same order as today: invalid, busy, firing. The method also schedules the next scan by setting `nextRefreshTime` to the current mission time plus the interval. Calling it from the toggle-on branch replaces the inline loop there, so switching the mode on still fills the roster immediately, just as before.

Inside the active branch, the refresh check goes before the yell loop. Agents added by a scan then get their first roll in the same tick, and any that are somehow already invalid are pruned right away. On the tick where the mode is switched on, the active branch runs before the key handling, with `intimidateActive` still false. The first yells therefore come on the following tick, exactly as they do now.

A worked example makes the difference concrete. The mode is toggled on when `CurrentTime` is 10.0. Today, a reinforcement spawning at 11.0 never yells. With the new lines, the toggle sets `nextRefreshTime` to 12.0, and the first tick at or after 12.0 picks the reinforcement up. From that same tick on it rolls `MBRandom.Random.Next(0, 3)` like everyone else. The same applies to an archer skipped at 10.0 because `Cheer.IsFiring` was true: once it stops firing, it joins at the next scan instead of staying silent until the mode is toggled again.

Some edge cases need checking. An agent that is tracked and later becomes busy or firing stays tracked and keeps yelling, because the per-tick loop only checks `Cheer.IsInvalid`. That is today's behaviour, and I leave it alone. An agent removed for being invalid can be picked up again by a later scan if it ever passes the filter again, since it is no longer in the set. That seems right. Toggling off and on clears both collections and rebuilds them, so nothing stale survives. The plain yell path for the main agent is untouched, and `SetYellPressed` keeps its signature, so the hotkey wiring that calls `Yell.SetYellPressed()` and the per-tick `Yell.Tick()` call behave as they do now.

Two comments become false and need mending. The file header describes "a snapshot of eligible player-team agents", and the note in the toggle branch says later spawns are not added. I reword both. The header now says eligible agents that appear later join while the mode lasts. The toggle comment now says present agents are taken at once and later ones join on the next scans. The new fields get a short comment explaining the interval.

A test should pin down three things. An agent spawned after activation appears in the roster after mission time advances past the interval, and not before. An agent already tracked appears exactly once after several scans. Clearing on toggle-off, or on a null mission, empties both the list and the set, so that reactivation starts from a fresh scan.

@@ -1,8 +1,9 @@
 /*
  * Handles the yell key. A plain press makes the player's agent yell once. A press with left Shift
- * held toggles an intimidation mode, in which a snapshot of eligible player-team agents yells at
- * random. The press arrives as a flag from the hotkey and is handled on the next tick, which also
- * applies the ongoing intimidation yells.
+ * held toggles an intimidation mode, in which eligible player-team agents yell at random; agents
+ * that become eligible later, such as reinforcements, join while the mode lasts. The press arrives
+ * as a flag from the hotkey and is handled on the next tick, which also applies the ongoing
+ * intimidation yells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private static bool yellPressed = false;
         private static bool intimidateActive = false;
 
+        // Seconds of mission time between scans for agents that should join the intimidation.
+        private const float RefreshInterval = 2f;
+        private static float nextRefreshTime = 0f;
+
         private static readonly List<Agent> teamAgents = new List<Agent>();
+        private static readonly HashSet<Agent> trackedAgents = new HashSet<Agent>();
 
         internal static void Tick()
         {
@@ -29,11 +35,18 @@
             {
                 intimidateActive = false;
                 teamAgents.Clear();
+                trackedAgents.Clear();
+                nextRefreshTime = 0f;
                 return;
             }
 
             if (intimidateActive)
             {
+                // Agents that arrived since the last scan, or that were busy or firing then, join
+                // the intimidation every RefreshInterval seconds of mission time.
+                if (Mission.Current.CurrentTime >= nextRefreshTime)
+                    RefreshTeamAgents();
+
                 // Each tick, every tracked agent yells with a 1 in 3 chance, since Next(0, 3)
                 // returns 0, 1 or 2. Agents that became invalid are removed instead.
                 for (int i = teamAgents.Count - 1; i > -1; i--)
@@ -41,7 +54,10 @@
                     Agent item = teamAgents[i];
                     
                     if (Cheer.IsInvalid(item))
+                    {
                         teamAgents.RemoveAt(i);
+                        trackedAgents.Remove(item);
+                    }
                     else if (MBRandom.Random.Next(0, 3) == 0)
                         item.SetWantsToYell();
                 }
@@ -59,28 +75,13 @@
 
                 if (intimidateActive)
                 {
-                    // Only agents present now are taken; agents that spawn later are not added.
-                    IReadOnlyList<Agent> agents = Mission.Current.Agents;
-
-                    for (int i = 0; i < agents.Count; i++)
-                    {
-                        Agent agent = agents[i];
-
-                        if (Cheer.IsInvalid(agent))
-                            continue;
-
-                        if (Cheer.IsBusy(agent))
-                            continue;
-
-                        if (Cheer.IsFiring(agent))
-                            continue;
-
-                        teamAgents.Add(agent);
-                    }
+                    // Agents present now are taken at once; later ones join on the next scans.
+                    RefreshTeamAgents();
                 }
                 else
                 {
                     teamAgents.Clear();
+                    trackedAgents.Clear();
                 }
             }
             else
@@ -98,6 +99,31 @@
             }
         }
 
+        private static void RefreshTeamAgents()
+        {
+            IReadOnlyList<Agent> agents = Mission.Current.Agents;
+
+            for (int i = 0; i < agents.Count; i++)
+            {
+                Agent agent = agents[i];
+
+                if (Cheer.IsInvalid(agent))
+                    continue;
+
+                if (Cheer.IsBusy(agent))
+                    continue;
+
+                if (Cheer.IsFiring(agent))
+                    continue;
+
+                // Agents already tracked are not added twice, so none yells more often.
+                if (trackedAgents.Add(agent))
+                    teamAgents.Add(agent);
+            }
+
+            nextRefreshTime = Mission.Current.CurrentTime + RefreshInterval;
+        }
+
         internal static void SetYellPressed()
         {
             yellPressed = true;
